The swipe hint on the in-game overlay never goes away. Once a run starts, it stays on screen for the whole run, in challenge and normal mode alike, covering play long after the player has learned the controls. Nothing in the overlay ever hides it.

The hint should appear each time play starts, then fade out after a few seconds. It should fade sooner if the player taps or clicks, but not because of the tap that started the run. Leaving play should cancel any pending fade, and the next run should show the hint fully visible again.

Today the overlay reacts to the state stream in one handler. Any state other than Playing stops the countdown coroutine, if there is one, and deactivates the whole object. Entering Playing presets the countdown text, activates the object, and in challenge mode starts the countdown. The tooltip field is declared and serialized, but nothing in this class reads or writes it. The host fills it with a label that reads "SWIPE TO MOVE", so that label simply follows the overlay's visibility: it is on for the entire time the game is in Playing.

That is the gap. A control hint is useful during the first seconds of a run. After that it only takes up screen space over the playfield. If ChallengeCountDown were 30, for example, the hint would sit there for all 30 seconds of the challenge. In non-challenge mode it would stay as long as the run lasts. The fix belongs here because this class already owns the overlay's lifecycle around Playing, and it already has the reference to the text.

I give the hint its own coroutine, handled the same way as the countdown: a stored Coroutine handle, stopped before a new one starts, and stopped when Playing ends. A separate routine keeps the countdown untouched. Its tick rate and its GameOver publication stay exactly as they are. It also makes the hint work in both modes, whereas the countdown only runs in challenge mode. I considered folding the hint timing into the countdown loop, which already wakes every 0.1 s. That would tie the hint to challenge mode and to the fixed-step time arithmetic, which ignores real elapsed time. I don't want either of those here.

The routine first forces the text's alpha back to 1 and activates the text's GameObject. It then yields once before doing anything else. That yield matters. The transition into Playing is probably triggered by a tap in the lobby. StartCoroutine runs synchronously up to the first yield in the same frame, so if the loop checked Input.GetMouseButtonDown(0) before yielding, the starting tap could dismiss the hint instantly. After the yield, each frame checks for a fresh press and otherwise adds Time.deltaTime to a shown-time counter. When the counter reaches the configured duration, or a press is seen, the routine moves on to the fade. I rely on the mouse-button query because Unity maps the primary touch onto mouse button 0 by default. A touchCount check would stay true for as long as a finger is held and would need phase filtering.

The fade lowers the alpha linearly over a second configurable duration, clamped so it never goes below zero. At the end the routine deactivates the text, restores its alpha and clears its own handle. If the fade duration is zero or negative, the fade loop never runs and the hint just disappears. A zero display duration skips the waiting loop entirely and goes straight to the fade, which is acceptable for a designer who wants no hint at all.

Both durations become serialized fields with defaults of 3 and 0.5 seconds. The host builds the overlay from code, so those initializers are probably the values in effect unless someone sets them in a prefab. I keep them next to the existing serialized text fields, in the same attribute style.

Leaving Playing now also stops the hint routine and nulls its handle, beside the existing countdown stop. The object is deactivated right after, and Unity would halt its coroutines anyway. Stopping explicitly keeps the handle honest, though: otherwise the next entry would call StopCoroutine on a dead handle. A stop in the middle of a fade can leave the text partly transparent. That case is covered because every new show resets alpha to 1 before anything else.

The show call has to come after gameObject.SetActive(true). StartCoroutine on an inactive object fails, and in the current handler the object is inactive whenever it arrives from a non-Playing state. So I place it directly after activation and before the challenge branch. That way it runs in both modes, and the early return in the challenge branch does not skip it. The countdown preset line stays where it is.

Two runs show the difference. Currently, entering Playing at t = 0 leaves "SWIPE TO MOVE" fully visible until the state changes, whether that is GameOver from the countdown or anything else. With the new lines and the default durations, and no taps, the hint is fully opaque until about t = 3.0. It fades to alpha 0 at about t = 3.5 and is then deactivated. If the player taps at t = 1.2, the fade starts on that frame and the hint is gone by about t = 1.7. The tap that caused Playing at t = 0 does not count, because the first check happens a frame later. If the state leaves Playing at t = 3.2, mid-fade, and later re-enters, the hint appears at full opacity again.

A play-mode test should check several things. The tooltip is active right after Playing starts, and a press in that same frame leaves it active. It is inactive once duration plus fade has elapsed. A press after the first frame shortens that time. After leaving Playing mid-fade and re-entering, its alpha is 1. The countdown text and the GameOver timing should come out exactly as they do now in challenge mode. The header comment also needs a sentence about the hint so it still describes everything the overlay does.

@@ -2,7 +2,8 @@
  * Shows the in-game overlay only during Playing and, in challenge mode, runs a countdown that ends
  * the run. On entering Playing the countdown text is preset, then a coroutine refreshes it every
  * 0.1 s and publishes GameOver on the shared state stream when time runs out. Leaving Playing
- * stops that coroutine and hides the overlay.
+ * stops that coroutine and hides the overlay. Each time Playing starts, the control hint is shown
+ * at full opacity and fades out after a short while, or sooner when the player taps or clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     private Text _countDownText;
     [SerializeField]
     private Text _toolTipText;
+    [SerializeField]
+    private float _toolTipDuration = 3.0f;
+    [SerializeField]
+    private float _toolTipFadeTime = 0.5f;
 
     private GameStates _gameState;
     private Coroutine _countDownCoroutine;
+    private Coroutine _toolTipCoroutine;
 
     public void Initialize()
     {
@@ -42,6 +48,12 @@
                 StopCoroutine(_countDownCoroutine);
             }
 
+            if (_toolTipCoroutine != null)
+            {
+                StopCoroutine(_toolTipCoroutine);
+                _toolTipCoroutine = null;
+            }
+
             gameObject.SetActive(false);
 
             return;
@@ -49,6 +61,8 @@
 		_countDownText.text = string.Format("{0:F0}", _dataManager.ChallengeCountDown);
 		
         gameObject.SetActive(true);
+
+        _ShowToolTip();
 
         if (_gameManager.IsChallenging)
         {
@@ -88,4 +102,53 @@
 
         _gameManager.stateSubject.OnNext(GameStates.GameOver);
     }
+
+    private void _ShowToolTip()
+    {
+        if (_toolTipCoroutine != null)
+        {
+            StopCoroutine(_toolTipCoroutine);
+        }
+
+        _toolTipCoroutine = StartCoroutine(_ToolTipCoroutine());
+    }
+
+    private IEnumerator _ToolTipCoroutine()
+    {
+        // A stop in the middle of a fade can leave the text transparent, so every show starts opaque.
+        var color = _toolTipText.color;
+        color.a = 1.0f;
+        _toolTipText.color = color;
+        _toolTipText.gameObject.SetActive(true);
+
+        // Input is checked only after the first yield, so the tap that started the run does not
+        // dismiss the hint in the same frame.
+        float shownTime = 0.0f;
+        while (shownTime < _toolTipDuration)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            shownTime += Time.deltaTime;
+        }
+
+        float fadeTime = 0.0f;
+        while (fadeTime < _toolTipFadeTime)
+        {
+            fadeTime += Time.deltaTime;
+            color.a = 1.0f - Mathf.Clamp01(fadeTime / _toolTipFadeTime);
+            _toolTipText.color = color;
+
+            yield return null;
+        }
+
+        _toolTipText.gameObject.SetActive(false);
+        color.a = 1.0f;
+        _toolTipText.color = color;
+        _toolTipCoroutine = null;
+    }
 }
